When the caller authorization check refuses a block call, its result does not say which rule was broken. On plus PLCs, a standard block calling an F block and an F block calling a standard block both give PropertyNotAvailable. On classic PLCs the two directions can also share that value. Code that wants to tell the user what to fix has to classify both blocks again.

Let a caller of this check also learn the direction of a refused call, for classic and plus rules alike. The existing check must keep its signature and its results.

The check answers a yes-or-no question with a ClassifierResult, and the reason for a refusal is lost on the way out. In CheckPlusCallRules there are two separate conditions, one for a standard block calling an F block and one for an F block calling a standard block. Both end in the same return of PropertyNotAvailable. The method knows exactly which condition matched, but its caller only receives the shared value.

CheckClassicCallRules is a little more expressive, but not in a way that helps. A standard caller that is a function block gets NotAvailable when it calls an F block that is neither a main safety block nor an STL block. Any other standard caller gets PropertyNotAvailable for the same callee. An F block calling a standard block also gets PropertyNotAvailable. So NotAvailable identifies one direction for one block type, while PropertyNotAvailable can still mean either direction.

The direction matters because the remedies differ. If a standard block calls an F block, the user has to move that call into the safety program. If an F block calls a standard block, the user has to replace the callee or, on a plus PLC, use the processing-block arrangement that the exception accepts. A message that covers both cases at once has to be vague, and a consumer that wants a precise one must repeat the classification that this check has just done.

I considered expressing the direction through ClassifierResult itself, for instance by returning different values for the two refusals. That type is probably shared by many other checks, and existing code may compare against PropertyNotAvailable, so changing what comes back here would be a visible change of behaviour. I would rather leave the result alone and hand the direction out beside it. A small nested enum, CallRefusal, with the values None, StandardBlockCallsFBlock and FBlockCallsStandardBlock is enough for that.

The second output belongs on an overload of Check with an out parameter, and the two-argument Check should delegate to it and discard the extra value. That keeps a single evaluation path, so the result and the reason cannot drift apart. A separate method that only returned the reason would have to run the classic or plus rules a second time, or copy their conditions. Both rule methods therefore take the out parameter too, and each one sets it at the point where it decides.

On a plus PLC, take a standard caller and an F callee. The present lines return PropertyNotAvailable. The new overload returns PropertyNotAvailable with StandardBlockCallsFBlock. Now swap the roles and assume that the callee is not accepted as a processing block: the present lines again return PropertyNotAvailable, while the new overload pairs that value with FBlockCallsStandardBlock. The results are equal in both versions, but the two cases can now be told apart.

On a classic PLC, take a standard function block that calls an F block which is neither main safety nor STL. The result is NotAvailable today and stays NotAvailable, now with StandardBlockCallsFBlock. If the caller is standard but not a function block, the result stays PropertyNotAvailable with the same refusal value. I set the refusal before the branch on Blocktype, because the block type affects only the ClassifierResult and not the direction of the call. If the callee is an STL F block, the exemption applies, the method falls through to its end, and the outcome is PropertyAvailable with None.

Not every result other than PropertyAvailable is a refusal by a rule. When a block or its core object is missing, Check returns NotDetermined before any rule runs, so the refusal has to be None there. The same holds while the PLCopenCallingRestrictions setting is active, where the result is PropertyAvailable. Consequently None means only that no rule refused the call, and a consumer must still read the ClassifierResult to separate an allowed call from an undetermined one. The comment on the enum should say so, and it should also say that a block not reported as F counts as standard.

Existing code should not notice any of this. FClassifierFactory constructs the check with a resolved IFailsafeDevSetting as its first argument, and the constructors are not part of this work. I leave the IAuthorizationCheck interface alone, because other implementations probably exist and would all have to follow. The consequence is that only code holding the concrete type can ask for the direction. Whether a consumer needs it through the interface still has to be checked, and that would be a separate decision.

Tests should pin both refusal directions for a plus caller and for a classic caller, including the NotAvailable case for a standard function block and the PropertyNotAvailable case for another standard block type. They should also cover None for an allowed call, for an exempt STL callee on a classic PLC, for a null caller and for the active developer setting. For each of these inputs, a test should also assert that the two-argument Check returns the same ClassifierResult as the overload, since that equality is what existing callers depend on.

@@ -28,6 +28,21 @@
     /// </summary>
     internal class HasCallerAuthorizationToCallCheck : IAuthorizationCheck
     {
+        /// <summary>
+        /// Names the direction of a call that the call rules refuse. A block counts as standard
+        /// whenever the internal classifier does not report it as F.
+        /// </summary>
+        internal enum CallRefusal
+        {
+            /// <summary>
+            /// No rule refused the call. It is either allowed or could not be determined; the
+            /// ClassifierResult tells which.
+            /// </summary>
+            None,
+            StandardBlockCallsFBlock,
+            FBlockCallsStandardBlock
+        }
+
         private readonly IFailsafeDevSetting m_FailsafeDevSetting;
         private readonly IInternalClassifier m_InternalClassifier;
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
@@ -64,6 +79,17 @@
 
         public ClassifierResult Check(IBlock caller, IBlock callee)
         {
+            return Check(caller, callee, out _);
+        }
+
+        /// <summary>
+        /// Gives the same result as the two-argument Check and also names the direction of a
+        /// refused call.
+        /// </summary>
+        public ClassifierResult Check(IBlock caller, IBlock callee, out CallRefusal refusal)
+        {
+            refusal = CallRefusal.None;
+
             if (caller == null || callee == null
                 || caller.CoreObject == null || callee.CoreObject == null)
                 return ClassifierResult.NotDetermined;
@@ -76,9 +102,9 @@
             // The rule set is chosen from the caller's core object alone; the callee's PLC is not
             // consulted.
             if (IecplUtilities.IsClassicPLC(caller.CoreObject))
-                return CheckClassicCallRules(caller, callee);
-
-            return CheckPlusCallRules(caller, callee);
+                return CheckClassicCallRules(caller, callee, out refusal);
+
+            return CheckPlusCallRules(caller, callee, out refusal);
         }
 
         /// <summary>
@@ -86,18 +112,25 @@
         /// IsFobProcessingBlockCall accepts it. A standard block calling an F block is always
         /// refused here. F-to-F and standard-to-standard calls pass.
         /// </summary>
-        private ClassifierResult CheckPlusCallRules(IBlock caller, IBlock callee)
+        private ClassifierResult CheckPlusCallRules(IBlock caller, IBlock callee, out CallRefusal refusal)
         {
             if (IsStandardBlockCallingFBlock(caller, callee))
+            {
+                refusal = CallRefusal.StandardBlockCallsFBlock;
                 return ClassifierResult.PropertyNotAvailable;
+            }
 
             if (IsFBlockCallingStandardBlockExceptFobProcessingBlockCall(caller, callee))
+            {
+                refusal = CallRefusal.FBlockCallsStandardBlock;
                 return ClassifierResult.PropertyNotAvailable;
-
+            }
+
+            refusal = CallRefusal.None;
             return ClassifierResult.PropertyAvailable;
         }
 
-        private ClassifierResult CheckClassicCallRules(IBlock caller, IBlock callee)
+        private ClassifierResult CheckClassicCallRules(IBlock caller, IBlock callee, out CallRefusal refusal)
         {
             // The TryCreate result is ignored. failsafeCallee stays null when the callee cannot be
             // created as ICommonBlockBase, and a null callee counts as non-STL below.
@@ -108,6 +141,8 @@
             if (IsStandardBlockCallingFBlock(caller, callee) && !IsMainSafety(callee.CoreObject)
                 && (failsafeCallee is null || failsafeCallee.Language != ProgrammingLanguage.Stl))
             {
+                // The caller's block type changes the result only, not the direction of the call.
+                refusal = CallRefusal.StandardBlockCallsFBlock;
                 if (caller.Blocktype == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.FunctionBlock)
                     return ClassifierResult.NotAvailable;
                 else
@@ -117,8 +152,12 @@
             // Unlike the plus rules, the classic rules make no processing-block exception for F
             // callers.
             if (IsFBlockCallingStandardBlock(caller, callee))
+            {
+                refusal = CallRefusal.FBlockCallsStandardBlock;
                 return ClassifierResult.PropertyNotAvailable;
-
+            }
+
+            refusal = CallRefusal.None;
             return ClassifierResult.PropertyAvailable;
         }
 
